The fallback from the Facebook app link to the web page on the character select screen depends on timing, and that timing is fragile. The wait runs on game time, so a zero or reduced time scale stalls or stretches it. Every pause callback counts as leaving the app, including resumes and pauses that have nothing to do with the link. Focus loss is ignored, although it is often the first sign that another app has taken over. The web page should open exactly when the Facebook app did not take over within one real second.

Today the Facebook branch of btn_select clears leftApp and starts the OpenFacebookPage coroutine by name. The coroutine opens the fb:// profile link and then yields one WaitForSeconds(1). After that it makes a single check: if leftApp is set, it clears the flag, and otherwise it opens the web address. The only thing that sets leftApp is a parameterless OnApplicationPause, which sets it unconditionally. The idea is sound, but there are three weaknesses in how it is carried out.

The first is the clock. WaitForSeconds counts scaled game time. If Time.timeScale is zero while the character screen is up, which probably never happens on purpose but nothing here prevents it, the coroutine never gets past the yield. A player without the Facebook app then sees nothing open at all, even though the character has already been granted. Any slowed time scale also stretches the one-second window by the same factor. The decision is really about how long the operating system takes to switch apps, and that is measured in real time.

The second is what counts as having left the app. OnApplicationPause takes no argument here, so it also fires on resume and sets leftApp. It also fires for any pause, whether or not a link is pending. The web fallback itself pauses the game and leaves leftApp set with nothing left to clear it. The reset in btn_select hides most of this today. Still, the flag does not mean "the game went to the background after the app link". It means "some pause or resume happened at some point", and that makes the coroutine's check harder to trust than it should be.

The third is that focus loss is ignored. On Android the activity normally loses focus as soon as another app comes to the front, and the pause comes after that. Treating the loss of focus as a sign of the switch probably catches it earlier. That lowers the chance that a slow switch gets past the deadline and both the app and the browser open.

I keep the one-second budget and only change how it is measured. I take a deadline from Time.realtimeSinceStartup and poll once per frame with yield return null until leftApp is set or the deadline passes. Polling adds one more thing: the wait ends as soon as the switch is seen, rather than always sitting out the full second. It does not change which outcome is chosen inside the window. A single check at the deadline would reach the same verdict, and WaitForSecondsRealtime could also wait on real time, but it is not something this file already relies on.

To give leftApp one meaning, I add a private waitingForApp flag. The coroutine sets it just before it opens the app link and clears it once the wait is over. That happens before the web address is opened, so the pause caused by the browser is ignored. OnApplicationPause gains the usual bool parameter and sets leftApp only when the game is pausing and a link is pending. A new OnApplicationFocus does the same when focus is lost. Resumes, focus coming back and unrelated pauses outside the window now change nothing.

I move the reset of leftApp from btn_select into the start of the coroutine, next to the flag it belongs with. The branch then only starts the coroutine. I also considered moving the unlock of character 1 into the coroutine so that it waits for the outcome. I left that out. The comment in the branch states that the grant happens as soon as the link is opened, and callers may rely on the unlock transition starting on the same frame. Changing that would be a change of behaviour, not a fix of the detection.

One new edge comes with the flag. A MonoBehaviour stops its coroutines when its GameObject is disabled. The character select panel animates away right after the tap, so the button may well be deactivated during the wait, and if it is, waitingForApp would stay true forever. A small OnDisable therefore clears both waitingForApp and leftApp. Any later pause is then ignored, and the next run starts clean. This is the same outcome the old code had when its coroutine was cut off, minus the stale flag.

The constant is a private const float appSwitchWait of 1f. That keeps today's one-second budget and puts the number in one place, next to the fields that use it. It is private and so are the flags, so nothing outside this class sees them. The uses elsewhere only wire btn_select to the tap, and that public method keeps its name and signature. OnPointerDown and OnPointerUp are untouched, and so are the other two branches.

Here is a player without the Facebook app while the time scale is zero. Under the present lines the fb:// link does nothing, WaitForSeconds(1) never completes, and the web page never opens. Under the new lines the loop reads realtimeSinceStartup. Once one real second has passed it leaves the loop with leftApp false, clears waitingForApp, and opens the web address.

Now a player with the app, where the switch pauses the game 0.3 seconds after the tap. Under the present lines leftApp is set twice, once on the pause and once on the resume. When game time reaches one second after the tap, the check sees it set and clears it. Under the new lines only OnApplicationPause(true) sets it, because waitingForApp is true at that moment. On the first frame after the return the loop sees leftApp, stops waiting, clears both flags, and opens nothing else. If focus is lost first, the result is the same, only sooner.

The header comment names OpenFacebookPage and OnApplicationPause as the pair that shares leftApp. It becomes incomplete, so I extend it to mention the focus callback and the real-time wait. The doc comment on leftApp says the coroutine reads the flag one second later, which will no longer be true. It now says the flag is set by pause or focus loss only while the link is pending, and that the coroutine polls it until the wait runs out. The comment inside the coroutine is rewritten the same way.

A test with a stubbed URL opener should pin down a few things. With the time scale at zero, the web address is opened after about one real second. A pause with true during the wait suppresses the web address and leaves leftApp cleared. A pause with false alone, or focus coming back, does not suppress it. Pauses after the wait leave leftApp false. Disabling the component mid-wait leaves both flags false, so that a second run behaves like the first.

@@ -3,8 +3,9 @@
  * Scrolling.selected. An owned character, or index 0, starts a round. Index 1, when not owned, is
  * unlocked by opening a Facebook page. Any other index is bought for Refs.toUnlock gems and
  * assigned at random among the locked characters. The play path hands the screen to
- * ScrollerTransitions with scrollOut set, and both unlock paths set unlockChar. OpenFacebookPage
- * and OnApplicationPause share leftApp to decide whether the app link took over.
+ * ScrollerTransitions with scrollOut set, and both unlock paths set unlockChar. OpenFacebookPage,
+ * OnApplicationPause and OnApplicationFocus share leftApp to decide whether the app link took over
+ * within a wait measured in real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,21 @@
 public class Btn_select : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	
 	/// <summary>
-	/// Cleared before the Facebook coroutine starts and set when the app pauses; the coroutine
-	/// reads it one second later.
+	/// Cleared when the Facebook coroutine starts and set when the game pauses or loses focus
+	/// while the app link is pending; the coroutine polls it until the wait runs out.
 	/// </summary>
 	private bool leftApp;
+
+	/// <summary>
+	/// True only between opening the app link and the end of the wait, so that pauses at any
+	/// other time, including the one caused by the web page, are ignored.
+	/// </summary>
+	private bool waitingForApp;
+
+	/// <summary>
+	/// Seconds of real time given to the Facebook app to take over before the web page is opened.
+	/// </summary>
+	private const float appSwitchWait = 1f;
 
 	public void btn_select () {
 
@@ -67,7 +79,6 @@
 		//FACEBOOK CHAR CLICKED
 		else if (Scrolling.selected == 1) {
 
-			leftApp = false;
 			StartCoroutine("OpenFacebookPage");
 			// The character is granted as soon as the link is opened; nothing waits for the page
 			// visit to finish.
@@ -146,18 +157,41 @@
 	}
 
 	IEnumerator OpenFacebookPage(){
+		leftApp = false;
+		waitingForApp = true;
 		Application.OpenURL("fb://profile/100000000000001");
-		// If a pause was seen during the one-second wait, the Facebook app took over and the flag
-		// is cleared. Otherwise, the web page is opened instead.
-		yield return new WaitForSeconds(1);
+		// The wait runs on real time, so the time scale can neither stretch nor stall it, and it
+		// ends early once a pause or a loss of focus shows that the Facebook app took over. In that
+		// case the flag is cleared. Otherwise, the web page is opened instead.
+		float deadline = Time.realtimeSinceStartup + appSwitchWait;
+		while (!leftApp && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		waitingForApp = false;
 		if (leftApp) {
 			leftApp = false;
 		}
 		else Application.OpenURL("https://www.facebook.com/examplestudiogames?fref=ts");
 	}
 
-	void OnApplicationPause(){
-		leftApp = true;
+	void OnApplicationPause(bool pauseStatus){
+		// Only going to the background counts, and only while the app link is pending.
+		if (pauseStatus && waitingForApp) {
+			leftApp = true;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Losing focus is usually reported before the pause when another app comes to the front.
+		if (!hasFocus && waitingForApp) {
+			leftApp = true;
+		}
+	}
+
+	void OnDisable(){
+		// A disabled object stops its coroutines, so a pending app link is given up here.
+		waitingForApp = false;
+		leftApp = false;
 	}
 
 	public void OnPointerDown (PointerEventData eventData) {
